Moving and removing nodes in the wizard's node tree only keeps the moved or removed node itself in step with the shared ID map. A removed group leaves its servers registered, so lookups by ID still return detached nodes. A group moved into another tree does not bring its servers into the new map, and its ID may clash there. Adding a node under itself or under one of its descendants overflows the stack. A bad insert index leaves the node half moved. Every structural change should either leave the tree and its ID map consistent or fail without changing anything.

Each node reaches one shared ID-to-node map, `HierarchyNodes`, and one ID source, `TakeNewID`, by walking up `_parentNode`. A subclass at the top, probably `RootNode`, supplies them. `AddChild` and `InsertChild` call `LeaveOldParent` and then `OnAdd`. `LeaveOldParent` removes the node from its old parent's child list and removes only the node's own ID from the old parent's map. `OnAdd` gives the node a new ID if it has none or has no parent, links it, and adds only that one ID to the map. `RemoveChild` likewise unlinks the node and removes only its own ID. The node is always handled alone, and its subtree never is.

Within one tree that mostly works, because the descendants of a moved node stay in the same map under unchanged IDs. It breaks in three situations. First, `RemoveChild` on a group leaves every descendant's entry in the map. Take a root R with group G at ID 1 and server S at ID 2 under G. After `R.RemoveChild(G)`, the map no longer holds 1 but still holds 2 → S, and `FindHierarchyNodeByID(2)` returns a node that is no longer in the tree. The form drops a required group node this way, so the map probably keeps dead entries today.

Second, a move between two trees with different maps. `LeaveOldParent` removes G's ID 1 from the old map, and G keeps ID 1 because it still has a parent. `OnAdd` then adds key 1 to the new map. If that map already has key 1, `SortedList.Add` throws an ArgumentException. By that point G has already been added to the new parent's list and points at the new parent, but it is missing from the new map. If the add succeeds, S stays in the old map and never reaches the new one.

Third, cycles. If a caller runs `S.AddChild(G)` while S is G's child, G leaves R, keeps its ID, and gets `ParentNode = S`. The next `HierarchyNodes` read then goes S → G → S without end. The result is a StackOverflowException, which the process cannot catch. Adding a node to itself fails the same way. Nothing guards against either case.

There is also a smaller ordering problem in `InsertChild`. `LeaveOldParent` runs before `List.Insert` checks the index. An out-of-range index therefore throws only after the node has left its old list and map, while it still points at its old parent. The same happens when a node is reinserted into its own parent at `ChildrenCount`, because the list is one shorter by the time of the insert. ImportHelper compares an index with `parent.ChildrenCount` before calling `InsertChild` with the node's own parent, so this boundary is a real concern.

My plan is to treat the subtree as the unit. `RemoveChild` will remove the IDs of the node and all its descendants from the map. The descendants stay linked below the removed node, so the subtree can be added again later. `LeaveOldParent` will take the new parent and compare the two maps by reference. If they are the same map, it behaves as it does now: only the node's own ID leaves the map and the node keeps its parent reference, so `OnAdd` keeps its ID and the descendants keep theirs. If they are different maps, it removes the whole subtree from the old map and sets the node's parent to null. The node then looks exactly like one that `RemoveChild` detached.

`OnAdd` notes whether the node arrives detached. If it does, it gives the node a new ID as it does today, and it then registers every descendant with a new ID from this tree, parents before children. Treating the cross-tree case as "detached" means one path covers both re-adding a removed subtree and moving a subtree between trees. The guarantee is simple: whenever a subtree enters a map it does not already belong to, it gets fresh IDs from that map's own source.

I considered letting the descendants of a re-added subtree keep their old IDs when those keys are free. That depends on how `TakeNewID` hands out numbers, and its implementation in the root probably cannot promise that released IDs are never reused. Fresh IDs cannot collide. They also match what already happens to the top node of a detached subtree. The cost is visible: a subtree removed and added back now has new IDs throughout, where today only its top node changed. Callers that store `node.ID` after attaching a node, as the import helper does, still read the current ID. I accept the difference because it is the point of the work.

Before anything moves, both `AddChild` and `InsertChild` check that the incoming node is neither `this` nor an ancestor of `this`. They walk up from `this` and compare references, and throw an InvalidOperationException in the same format as the existing root-node message. `InsertChild` also checks the index up front. The upper bound is `ChildrenCount`, or `ChildrenCount - 1` when the node is already a child of `this`. An index outside that range throws ArgumentOutOfRangeException, the same type `List.Insert` throws today, but now nothing has changed yet. In the reorder case an index equal to `ChildrenCount` is still rejected, as it is today, only cleanly.

`LeaveOldParent` reads both maps before it touches any list. A new parent that cannot reach a map therefore fails before the node leaves its old place. When the old parent cannot reach a map, for example a node inside a detached subtree, it throws the same NullReferenceException as before. I am not trying to repair that case.

`RemoveChild` keeps its documented behaviour for a node that is not in this list. It still returns false, still clears the parent link, and now removes the node's whole subtree from the map instead of one key. `ClearChildren` needs no change, because it already walks depth-first and removes every descendant's ID. `FindHierarchyNodeByID` is also unchanged. It now throws KeyNotFoundException for descendants of removed nodes, where it used to return them.

The comments have to follow the code. The header says that removing does the reverse of adding and that a child gets a new ID only when it has none or no parent. Both statements become incomplete. The summaries on `AddChild`, `InsertChild`, `LeaveOldParent` and `RemoveChild` describe single-node behaviour and the old index rule, and the comment inside `OnAdd` about moved nodes needs to say "within the hierarchy".

Tests should cover the following. After removing G with child S from R, neither 1 nor 2 is in the map, and `FindHierarchyNodeByID(2)` throws. Re-adding G gives both G and S new IDs that resolve back to them. Moving G from tree A to tree B, when B already holds G's old ID, succeeds: G and S get fresh IDs in B and are gone from A. `S.AddChild(G)` and `G.AddChild(G)` throw InvalidOperationException and leave G, S and the map untouched. `InsertChild(ChildrenCount, child)` on the node's own parent throws ArgumentOutOfRangeException, and the child is still in the list and in the map. A plain move within one tree keeps every ID.

@@ -1,9 +1,13 @@
 /*
  * Builds a tree of wizard nodes in which each node owns a lazily created child list, and all nodes
  * of one tree share one ID-to-node map and one ID source, both reached by walking up the parent
- * chain. Adding or inserting a child first detaches it from any previous parent. It then gives the
- * child a new ID when it has none or no parent, links it, and registers it in the shared map.
- * Removing or clearing does the reverse. Because the map and the IDs come through the parent, a
+ * chain. Adding or inserting a child first detaches it from any previous parent. A child moved
+ * within the same tree keeps its ID and its descendants keep theirs; a child that has no ID, no
+ * parent, or that comes from a tree with another map gets a new ID, and so does every node below
+ * it. The child is then linked and registered in the shared map together with such descendants.
+ * Removing takes the node's whole subtree out of the map, and clearing dismantles the subtree. A
+ * node can't be added under itself or one of its descendants, and an insert index out of range is
+ * refused before anything changes. Because the map and the IDs come through the parent, a
  * node needs a parent, or a subclass override of those members, before it can take children. Each
  * node also carries display data and can search a Windows Forms node collection for a match of the
  * same type and text.
@@ -153,8 +157,10 @@
         }
 
         /// <summary>
-        /// A child that already has a parent is moved and keeps its ID, while a node with ID -1, or
-        /// one detached by RemoveChild, gets a fresh ID.
+        /// A child that already has a parent in the same hierarchy is moved with its descendants and
+        /// keeps its ID, while a node with ID -1, one detached by RemoveChild, or one coming from
+        /// another hierarchy gets a fresh ID, and so does every node below it. Throws
+        /// InvalidOperationException when the node is this node or one of its ancestors.
         /// </summary>
         public int AddChild(BaseNode baseNode)
         {
@@ -163,7 +169,9 @@
                 throw new InvalidOperationException(string.Format("Root node: '{0}' can't be added as child one", baseNode));
             }
 
-            LeaveOldParent(baseNode);
+            EnsureNotSelfOrAncestor(baseNode);
+
+            LeaveOldParent(baseNode, this);
             ChildrenInternal.Value.Add(baseNode);
             OnAdd(baseNode);
 
@@ -171,8 +179,11 @@
         }
 
         /// <summary>
-        /// nIndex follows List.Insert rules and must be from 0 to ChildrenCount inclusive, so
-        /// inserting at ChildrenCount appends.
+        /// nIndex follows List.Insert rules on the list as it is once the node has left its old
+        /// place: it must be from 0 to ChildrenCount inclusive, or to ChildrenCount - 1 when the node
+        /// is already a child of this one, and inserting at the top of that range appends. An index
+        /// out of range throws ArgumentOutOfRangeException before the node leaves its old parent.
+        /// IDs are handled as in AddChild.
         /// </summary>
         public int InsertChild(int nIndex, BaseNode baseNode)
         {
@@ -181,7 +192,17 @@
                 throw new InvalidOperationException(string.Format("Root node: '{0}' can't be inserted as child one", baseNode));
             }
 
-            LeaveOldParent(baseNode);
+            EnsureNotSelfOrAncestor(baseNode);
+
+            // A node that is already a child of this one leaves the list before it is inserted
+            // again, so the list is one shorter at the time of the insert.
+            int nMaxIndex = (baseNode.ParentNode == this) ? ChildrenCount - 1 : ChildrenCount;
+            if (nIndex < 0 || nIndex > nMaxIndex)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, string.Format("Index must be from 0 to {0}", nMaxIndex));
+            }
+
+            LeaveOldParent(baseNode, this);
             ChildrenInternal.Value.Insert(nIndex, baseNode);
             OnAdd(baseNode);
 
@@ -189,41 +210,65 @@
         }
 
         /// <summary>
-        /// A node moved directly from one parent to another leaves the old parent's child list and
-        /// ID map first; it keeps its parent reference, so OnAdd keeps its ID.
-        /// </summary>
-        private static void LeaveOldParent(BaseNode baseNode)
-        {
-            if (baseNode.ParentNode != null)
-            {
-                baseNode.ParentNode.ChildrenInternal.Value.Remove(baseNode);
-                baseNode.ParentNode.HierarchyNodes.Remove(baseNode.ID);
+        /// A node moved directly from one parent to another leaves the old parent's child list
+        /// first. Within one hierarchy only its own ID leaves the shared map, because its
+        /// descendants keep their entries; it keeps its parent reference, so OnAdd keeps its ID.
+        /// A node coming from a hierarchy with another map takes its whole subtree out of the old
+        /// map and is unlinked, so that OnAdd gives it and its descendants fresh IDs.
+        /// </summary>
+        private static void LeaveOldParent(BaseNode baseNode, BaseNode newParent)
+        {
+            BaseNode oldParentNode = baseNode.ParentNode;
+            if (oldParentNode != null)
+            {
+                SortedList<int, BaseNode> oldHierarchyNodes = oldParentNode.HierarchyNodes;
+                bool bSameHierarchy = ReferenceEquals(oldHierarchyNodes, newParent.HierarchyNodes);
+
+                oldParentNode.ChildrenInternal.Value.Remove(baseNode);
+                if (bSameHierarchy)
+                {
+                    oldHierarchyNodes.Remove(baseNode.ID);
+                }
+                else
+                {
+                    UnregisterSubtree(oldHierarchyNodes, baseNode);
+                    baseNode.ParentNode = null;
+                }
             }
         }
 
         private void OnAdd(BaseNode baseNode)
         {
+            bool bDetached = baseNode.ParentNode == null;
             if (baseNode.ID < 0 ||
-                baseNode.ParentNode == null)
+                bDetached)
             {
                 baseNode.ID = TakeNewID();
             }
             baseNode.ParentNode = this;
-            // SortedList.Add throws if the ID is already registered in the hierarchy; a moved
-            // node's ID was taken out by LeaveOldParent.
+            // SortedList.Add throws if the ID is already registered in the hierarchy; a node moved
+            // within the hierarchy had its ID taken out by LeaveOldParent.
             HierarchyNodes.Add(baseNode.ID, baseNode);
-        }
-
-        /// <summary>
-        /// Clears the parent link and drops the ID from the map even when the node was not in this
-        /// list, returning false in that case; once unlinked, adding the node again gives it a new
-        /// ID.
+
+            if (bDetached)
+            {
+                // The descendants of a detached node are not in this map: register them with
+                // fresh IDs.
+                RegisterDescendants(baseNode);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent link and drops the IDs of the node and of all its descendants from the
+        /// map even when the node was not in this list, returning false in that case. The
+        /// descendants stay linked below the node; once it is added again, the node and every
+        /// descendant get new IDs.
         /// </summary>
         public bool RemoveChild(BaseNode baseNode)
         {
             bool result = ChildrenInternal.Value.Remove(baseNode);
             baseNode.ParentNode = null;
-            HierarchyNodes.Remove(baseNode.ID);
+            UnregisterSubtree(HierarchyNodes, baseNode);
             return result;
         }
 
@@ -254,6 +299,48 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when baseNode is this node or one of its ancestors,
+        /// since linking it here would make the parent chain loop.
+        /// </summary>
+        private void EnsureNotSelfOrAncestor(BaseNode baseNode)
+        {
+            for (BaseNode ancestorNode = this; ancestorNode != null; ancestorNode = ancestorNode.ParentNode)
+            {
+                if (ReferenceEquals(ancestorNode, baseNode))
+                {
+                    throw new InvalidOperationException(string.Format("Node: '{0}' can't be added under itself or one of its descendants", baseNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every descendant of a newly linked node a fresh ID and registers it in the shared
+        /// map, parents before their children.
+        /// </summary>
+        private void RegisterDescendants(BaseNode baseNode)
+        {
+            foreach (BaseNode childNode in baseNode.Children)
+            {
+                childNode.ID = TakeNewID();
+                HierarchyNodes.Add(childNode.ID, childNode);
+                RegisterDescendants(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Drops the IDs of baseNode and of all its descendants from hierarchyNodes, leaving the
+        /// parent links below baseNode in place.
+        /// </summary>
+        private static void UnregisterSubtree(SortedList<int, BaseNode> hierarchyNodes, BaseNode baseNode)
+        {
+            hierarchyNodes.Remove(baseNode.ID);
+            foreach (BaseNode childNode in baseNode.Children)
+            {
+                UnregisterSubtree(hierarchyNodes, childNode);
+            }
+        }
+
+        /// <summary>
         /// Searches coll and all nested nodes recursively for a node with the same runtime type
         /// name whose trimmed text matches case-insensitively in the current culture, so " Sales "
         /// matches "sales".
